Selecting a path whose GPX asset fails to load still treats that path as selected. On the very first selection this throws out of SelectPathByName. Later, it quietly computes the new path's length, duration and climb from the previous path's track and stores them for good. A half-failed parse can also leave the waypoints of one path next to the track of another.

The statistics are brittle too. They throw when the first or last segment is empty, and they give a wrong climb when elevations lie beyond ±10000. A failed selection should leave the previous path fully in place. A figure that cannot be derived should stay unknown.

Today selection and loading are tangled. SelectPathByName sets CurrentPathIndex, then assigns CurrentPathInfo. That private setter calls LoadGpxFromAsset and throws away its bool. The method then fills any figure still at -1 from whatever Data holds. When the load fails, the catch in LoadGpxFromAsset logs and returns false, and nothing else notices. The setter's own comment says as much: Data keeps its previous value, null before the first load.

That leads to two concrete failures. First, if the very first selection names a path whose GPX asset is missing or unreadable, Data is still null. _GetLengthInKm then dereferences Data.Tracks, so a NullReferenceException escapes SelectPathByName after CurrentPathIndex and CurrentPathInfo already point at the broken path. Second, if path A loads fine and path B's GPX is malformed, selecting B leaves A's track in Data. B's LengthInKm, DurationInMinutes and DifferenceInMeters are still -1, so they get computed from A's fixes. They are then written into the PathInfo held in AvailablePaths, and they are never recomputed, because the -1 check now fails for good.

The load is also not all-or-nothing internally. The first pass assigns XmlFile directly inside a try that catches XmlException, logs it and carries on, so the track pass can replace Data while XmlFile still holds the previous path's waypoints. GetWaypointByName and GetNearestWaypoint read XmlFile, while GetNearest and GetDistanceFromTo read Data, so a mismatch would mix two paths in one answer. XmlSerializer probably wraps most parse errors in an InvalidOperationException that already reaches the outer catch. That path, however, also leaves XmlFile replaced or not depending on which pass failed.

The fix I want is to make loading decide selection. LoadGpxFromAsset parses both passes into locals, xmlFile and data. Only after both complete does it assign XmlFile and Data, one right after the other, and return true. An XmlException in the raw pass now logs the same "Error deserializing gpx file" message and returns false instead of continuing. Any other exception still reaches the outer catch and gives false, as before. Either way both properties are untouched on failure.

SelectPathByName then calls LoadGpxFromAsset itself, before touching CurrentPathIndex or CurrentPathInfo. If the load fails, it logs which path and asset could not be loaded and breaks out. CurrentPathIndex stays at the -1 it was set to on entry, while CurrentPathInfo, Data and XmlFile keep describing the previous path. That mirrors what already happens when no name matches, so callers that check the index for -1 get one consistent signal for "nothing new was selected". The CurrentPathInfo setter becomes a plain assignment, and its comment changes to say it is only set once the GPX has loaded. The class header comment, which says the setter performs the load, is corrected too.

I considered keeping the load inside the setter and having the setter throw on failure. That would turn a logged failure into an exception for a public method that never threw on a bad asset by design. I also considered returning a bool from SelectPathByName. It implements IGpsDataService, though, and its void signature is part of that contract, so I keep it and let CurrentPathIndex carry the outcome.

The second half is the three figures, which read the track by indexing. _GetLengthInKm seeds previous with Tracks[0].Segments[0].Fixes[0]. _GetDurationInMinutes does the same for the first fix and takes the last fix of the last segment of the last track. An empty first segment, or an empty last one, throws an out-of-range exception from the list indexer, which again escapes SelectPathByName. A GPX with no track at all fails the same way.

I add a small private iterator over every fix of Data in track order. It yields nothing when Data or its Tracks is null. Length, duration and elevation all walk that one sequence.

Length now starts with previous null and adds a gap only once previous is set. The sum still includes the jump from one segment's last fix to the next segment's first, exactly as before, and the rounding to one decimal is unchanged. With no fix at all it returns -1. Duration takes the first and last fixes that actually exist, so empty segments at either end no longer matter. With no fix it returns -1, and otherwise it keeps the truncating cast. A single-fix track gives length 0.0 and duration 0, as it would have before.

The elevation range has a real arithmetic flaw beyond the crash risk. min starts at 10000 and max at -10000, so an elevation above 10000 can never become the minimum. Take a track whose fixes sit at 12000 and 12500 metres. Today max ends at 12500, min stays at 10000, and the result is 2500 instead of 500. With no fixes the result is -20000, a nonsense value that would be stored as the path's climb. The explicit cast to Is3D also throws InvalidCastException for any coordinate without elevation. The new version seeds both min and max from the first elevation it sees. It skips fixes whose coordinate is not Is3D, using an as-cast, and returns -1 when no elevation was found. For the 12000/12500 track it gives 500. For a track with fixes at 200, 350 and 180 it gives 170 both before and after, so ordinary tracks are unaffected.

Returning -1 from all three is deliberate. SelectPathByName already treats -1 as "not yet known", so a figure the track cannot give is simply written back as -1 and retried on a later selection. It no longer freezes a wrong number into the shared PathInfo. I extend the comment above the three checks to say so.

Some things stay as they are. GetNearest, GetDistanceFromTo, the waypoint queries and maxFixNo are untouched; they still read Data and XmlFile directly, and now always see a matching pair. Callers in the tests set Data through reflection on the property and then exercise the queries. That still works, because the property and its private setter remain, and the new iterator reads Data itself rather than anything captured at load time.

Tests should pin several behaviours. A first selection of a path whose asset fails to open must not throw, and must leave CurrentPathIndex at -1 with Data null. After a good selection, a failing one must leave Data, XmlFile and CurrentPathInfo on the earlier path, and the failing path's three figures must still read -1. A track with an empty first and last segment must yield a length and duration from its real fixes. A track with all elevations above 10000 must report their true range. A track with no fixes must leave all three figures at -1.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of paths from the Paths.json asset and, when one is selected, loads its GPX asset
  * twice: as raw XML waypoints in XmlFile and as parsed tracks of fixes in Data. Selecting a path
- * by name sets CurrentPathInfo, whose setter performs the GPX load, and then fills missing length,
- * duration and elevation figures from Data into the shared PathInfo. The queries snap coordinates
+ * by name first performs the GPX load and, only if it succeeds, sets CurrentPathInfo and fills
+ * missing length, duration and elevation figures from Data into the shared PathInfo. A failed
+ * load leaves the previous path in place. The queries snap coordinates
  * to the track (GetNearest), measure along it (GetDistanceFromTo) and find waypoints by name or
  * proximity; they all read XmlFile or Data, so a path must have been selected and loaded first.
  */
@@ -110,35 +111,40 @@
 				return _currentPathInfo;
 			}
 
-			// Assigning this loads the named GPX asset, replacing XmlFile and Data; the bool
-			// result is dropped, so if the load throws, Data keeps its previous value (null before
-			// the first load) and the failure is only logged.
+			// Only set by SelectPathByName once the path's GPX has loaded, so CurrentPathInfo,
+			// XmlFile and Data always describe the same path.
 			private set { 
 				_currentPathInfo = value;
-				LoadGpxFromAsset ( _currentPathInfo.GpxFile );
 			}
 		}
 
         /// <summary>
-        /// Matches names exactly and stops at the first hit; with no hit CurrentPathInfo, Data and
-        /// XmlFile keep the previous path.
+        /// Matches names exactly and stops at the first hit. The path counts as selected only when
+        /// its GPX asset loads; with no hit, or when the load fails, CurrentPathIndex is -1 and
+        /// CurrentPathInfo, Data and XmlFile keep the previous path.
         /// </summary>
         public void SelectPathByName ( string name )
 		{ 
 			var index = 0;
-			// -1 remains only when no path matches.
+			// -1 remains when no path matches or the matching path's GPX cannot be loaded.
 			CurrentPathIndex = -1;
 
 			foreach ( var path in AvailablePaths ) {
 				if ( path.Name == name ) { 
+					// Loaded before anything is switched: a failed load leaves the previous
+					// XmlFile and Data in place, and they must not feed this path's figures.
+					if ( !LoadGpxFromAsset ( path.GpxFile ) ) {
+						_logger.Debug ( TAG, "Path {0} not selected: {1} could not be loaded", name, path.GpxFile );
+						break;
+					}
+
 					CurrentPathIndex = index;
-					// Must come before the three figures below: this assignment loads the GPX
-					// whose Data they read.
 					CurrentPathInfo = path;
 
 					// -1 means not yet known; the value is computed once and written into the
 					// PathInfo held in AvailablePaths, so later selections of the same path skip
-					// the work.
+					// the work. A figure the track cannot give (no fixes, no elevations) comes
+					// back as -1 and is simply tried again on the next selection.
 					if ( path.LengthInKm == -1 )
 						path.LengthInKm = _GetLengthInKm ();
 					
@@ -232,62 +238,96 @@
 
 		/// <summary>
 		/// Sums the gaps between consecutive fixes across every segment and track, including the
-		/// jump from one segment's last fix to the next one's first; starting previous at the first
-		/// fix makes the first term zero. Rounded to one decimal: 1234 m gives 1.2. Needs at least
-		/// one fix in the first segment of the first track.
+		/// jump from one segment's last fix to the next one's first; the first fix only seeds
+		/// previous. Rounded to one decimal: 1234 m gives 1.2. Empty segments and tracks are
+		/// passed over; with no fix at all the result is -1.
 		/// </summary>
 		double _GetLengthInKm ()
 		{
 			var aggregate = new Distance ( 0 );
-			var previous = Data.Tracks [ 0 ].Segments [ 0 ].Fixes [ 0 ];
-			foreach ( var track in Data.Tracks ) {
-				foreach ( var segment in track.Segments ) {
-					foreach ( var fix in segment.Fixes ) {
-						aggregate += fix.CalculateDistance ( previous );
-						previous = fix;
-					}
-				}
-			}
+			Fix previous = null;
+			foreach ( var fix in _AllFixes () ) {
+				if ( previous != null )
+					aggregate += fix.CalculateDistance ( previous );
+
+				previous = fix;
+			}
+
+			if ( previous == null )
+				return -1;
 
 			return System.Math.Round ( aggregate.ConvertTo ( DistanceUnit.KM ).Value, 1 );
 		}
 
 		/// <summary>
 		/// Whole minutes from the first to the last fix by their UTC times; the cast truncates, so
-		/// 95.9 minutes gives 95.
+		/// 95.9 minutes gives 95. Empty segments and tracks are passed over, so the first and last
+		/// fixes are the first and last that exist anywhere; with no fix at all the result is -1.
 		/// </summary>
 		int _GetDurationInMinutes ()
 		{
-			var firstFix = Data.Tracks [ 0 ].Segments [ 0 ].Fixes [ 0 ];
-			var lastTrack = Data.Tracks [ Data.Tracks.Count - 1 ];
-			var lastSegment = lastTrack.Segments [ lastTrack.Segments.Count - 1 ];
-			var lastFix = lastSegment.Fixes [ lastSegment.Fixes.Count - 1 ];
+			Fix firstFix = null;
+			Fix lastFix = null;
+			foreach ( var fix in _AllFixes () ) {
+				if ( firstFix == null )
+					firstFix = fix;
+
+				lastFix = fix;
+			}
+
+			if ( firstFix == null )
+				return -1;
 
 			var difference = lastFix.TimeUtc - firstFix.TimeUtc;
 			return (int) difference.TotalMinutes;
 		}
 
 		/// <summary>
-		/// Elevation range over every fix, max minus min; any elevation inside ±10000 beats the
-		/// starting values, and with no fixes the result is -20000. Each coordinate must implement
-		/// Is3D or the cast throws InvalidCastException.
+		/// Elevation range over the fixes that carry one, max minus min; the first elevation seeds
+		/// both ends, so any value counts, however high or low. Fixes whose coordinate is not Is3D
+		/// are skipped, and with no elevation at all the result is -1.
 		/// </summary>
 		double _GetDifferenceInMeters ()
 		{ 
-			var min = 10000.0;
-			var max = -10000.0;
+			var found = false;
+			var min = 0.0;
+			var max = 0.0;
+
+			foreach ( var fix in _AllFixes () )
+			{
+				var coordinate = fix.Coordinate as Geo.Abstractions.Interfaces.Is3D;
+				if ( coordinate == null )
+					continue;
+
+				var el = coordinate.Elevation;
+
+				if ( !found ) {
+					min = el;
+					max = el;
+					found = true;
+					continue;
+				}
+
+				if ( el < min ) min = el;
+				if ( el > max ) max = el;
+			}
+
+			return found ? max - min : -1;
+		}
+
+		/// <summary>
+		/// Every fix of Data in track order, across all tracks and segments; yields nothing when
+		/// Data is null or has no tracks, and empty segments simply contribute nothing.
+		/// </summary>
+		IEnumerable<Fix> _AllFixes ()
+		{
+			if ( Data == null || Data.Tracks == null )
+				yield break;
 
 			foreach ( var track in Data.Tracks )
 				foreach ( var segment in track.Segments )
 					foreach ( var fix in segment.Fixes )
-					{
-						var el = ( (Geo.Abstractions.Interfaces.Is3D) fix.Coordinate ).Elevation;
-
-						if ( el < min ) min = el;
-						if ( el > max ) max = el;
-					}
-
-			return max - min;
+						yield return fix;
 		}
 
         /// <summary>
@@ -412,9 +452,10 @@
 
 		/// <summary>
 		/// Parses one asset twice from the same stream, rewound to 0 before each pass:
-		/// XmlSerializer fills XmlFile with the raw GPX (waypoint names and types), then
-		/// Gpx11Serializer fills Data with tracks and fixes. Returns true when the track pass
-		/// completes; any exception outside the first pass is logged and gives false.
+		/// XmlSerializer reads the raw GPX (waypoint names and types), then Gpx11Serializer reads
+		/// the tracks and fixes. Only when both passes complete are XmlFile and Data replaced,
+		/// together, and true returned; any exception leaves both as they were, is logged and
+		/// gives false.
 		/// </summary>
 		bool LoadGpxFromAsset ( string gpxFileName )
 		{	
@@ -430,6 +471,10 @@
 		        var serializer = new Gpx11Serializer();
 			    var wrapper = new StreamWrapper(stream);
                 wrapper.Position = 0;
+
+                // Both passes go into locals first; XmlFile and Data are replaced together only
+                // when both succeed, so they never describe two different paths.
+                GpxFile xmlFile;
                 try
                 {
                     // CloseInput = false keeps the stream open after the reader is disposed, so it
@@ -437,20 +482,23 @@
                     using (XmlReader reader = XmlReader.Create(wrapper, new XmlReaderSettings { CloseInput = false }))
                     {
                         /* Pass the reader to XmlSerializer */
-                        XmlFile = (GpxFile)new XmlSerializer(typeof(GpxFile)).Deserialize(reader);   
+                        xmlFile = (GpxFile)new XmlSerializer(typeof(GpxFile)).Deserialize(reader);
                     }
                 }
                 catch (XmlException ex)
                 {
-                    // An XmlException is logged and swallowed here: XmlFile keeps its previous
-                    // value and the track pass still runs.
+                    // The raw waypoints are needed as much as the track: without them the load
+                    // fails and the previous path stays in place.
                     _logger.Exception(TAG, ex, "Error deserializing gpx file");
+                    return false;
                 }
                 wrapper.Position = 0;
-                
-                Data = serializer.DeSerialize ( wrapper );
+
+                var data = serializer.DeSerialize ( wrapper );
                 _logger.Debug(TAG, "Deserialized {0} as gpx11", gpxFileName);
-                
+
+                XmlFile = xmlFile;
+                Data = data;
                 return true;
 			}
 			catch ( Exception e )
